The rate and digit-time lists in the DTMF settings panel offer only a few fixed numbers. A record holding any other number has no matching entry, so the list shows nothing. If the panel is switched over from another record, it keeps showing that record's number, which can then be saved over the real one.

Make these lists show whatever number the record holds, in its numeric place among the usual choices, and let it be kept or picked again. A number that belongs to one record must not be offered for the next. Records with usual values should look the same as today.

The panel shows three numbers of a record through drop-down lists: the rate, the first-digit time and the star-and-cross time. Each is shown by assigning the number's text to SelectedItem, which works only if an equal string is already in the list. The rate list holds 5, 10 and 20, and the two time lists hold 10, 32, 64 and 128. The comment in InitComboBoxes admits the gap for the first-digit time: a stored time outside those four has no item to select.

What happens then depends on what was selected before. In WinForms, assigning SelectedItem an object that is not among the items leaves the current selection alone; it does not clear it. On the first showing there is no selection yet, so the list is blank, and the user cannot tell what the record holds. That is awkward but not yet destructive.

The second case is worse. LoadSettings is public precisely so a caller can move the control to another record, and ConfigEditorForm does call it on an existing panel. Suppose the first record has a star-and-cross time of 32 and the next has 50. Under the present lines the list still shows 32 after the switch, because "50" is not found. The header comment says the fields are written back when the control is validated, so the 50 is at risk of becoming 32 without anyone touching that list.

Clearing the selection whenever there is no match would stop the stale number, but it would leave the user facing an empty box with no clue about the stored value, and no way back to it after trying another choice. Showing the actual number solves both problems at once, so I prefer to add it to the list for as long as that record is being edited.

That means the number lists depend on the record, so they belong in LoadSettings and not in the one-time setup. I want a single private helper that takes a list, its standard numbers and the stored number, then rebuilds the items and selects the right one. Rebuilding from the standard set each time matters: if I only appended missing numbers, the 50 from one record would linger in the list for every record opened afterwards in the same panel.

The position should be numeric, because a 50 after 128 reads like a mistake. The standard numbers are already in ascending order, so a binary search answers both questions. For 50 against 10, 32, 64 and 128 it fails, and the complement of its result is index 2; the list becomes 10, 32, 50, 64, 128 with 50 selected. For a rate of 10 the search succeeds at index 1, the list stays 5, 10, 20, and 10 is selected as it is now. Selecting by index also removes the dependence on string matching for these three lists.

The edges fall out of the same search. A number below the smallest choice goes first, and one above the largest goes last. A stored 0 now appears as "0" where the list used to be blank on first showing. I think that is right: it is what the record holds, and the user can still pick a usual value. Items stay plain number strings without any marker, because rate and timings are parsed back from those strings on save, and extra text would break that.

The standard numbers need one home each. The rate choices currently sit in the layout code and the time choices are written out twice in InitComboBoxes. I would move them into two arrays beside the other fields and drop the old filling code, so InitComboBoxes is left with the skin list only. That list is different in kind: its entries come from DtmfSystemHelper and are matched by value, so I leave it as it is. The delay box is a numeric input, not a list, so it has no missing-item problem of this sort.

The load order explained in the header comment still matters for the skin list but no longer for the numbers, since LoadSettings now fills those itself. The comment has to say so, or it misleads the next reader. The constructor and LoadSettings keep their signatures, so ConfigEditorForm needs no change. The arrays are only copied from, never altered, so sharing them between panels is safe.

A test should load a record with a star-and-cross time of 32, switch to one with 50, and check that 50 is selected and sits between 32 and 64. Switching again to a record with 64 should give back exactly the four usual times. The same check is worth making for the rate with a value such as 7, which should land between 5 and 10. Finally, validating the control without touching anything should leave all three numbers as they were.

@@ -1,12 +1,14 @@
 /*
  * Edits one DTMF system record in a WinForms panel. On Load it sets localized label texts, fills
- * the choice lists and then shows the record. That order matters because selections are made by
- * matching items that must already be in the lists. When the control is validated, the edited
+ * the skin list and then shows the record. That order matters because the skin is selected by
+ * matching an item that must already be in its list. The number lists are rebuilt for each record,
+ * so a stored number outside the standard choices is still offered. On validation, the edited
  * fields are written back into the record and passed to DtmfSystemHelper.SaveSystem together with
  * the Document of the parent ConfigEditorForm. Rate and timings are shown as strings and parsed
  * back into numbers on save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AppConfig.Model;
@@ -47,24 +49,28 @@
 		// SelectedValue later matches on the value string.
 		this.skinComboBox.DataSource = this.systemHelper.GetItems();
 		this.dataHelper.FitDropDownWidth(this.skinComboBox);
-		this.firstDigitTimeComboBox.Items.Clear();
-		// The offered times are fixed, so a stored time other than 10, 32, 64 or 128 has no item
-		// to select.
-		this.firstDigitTimeComboBox.Items.AddRange(new object[]
-		{
-			"10",
-			"32",
-			"64",
-			"128"
-		});
-		this.starCrossTimeComboBox.Items.Clear();
-		this.starCrossTimeComboBox.Items.AddRange(new object[]
-		{
-			"10",
-			"32",
-			"64",
-			"128"
-		});
+	}
+
+	/// <summary>
+	/// Fills a list with the standard numbers and selects the stored one. A stored number that is
+	/// not standard is offered too, in its numeric place, until the next record is shown.
+	/// </summary>
+	private static void ShowChoice(ComboBox comboBox, int[] standardChoices, int storedValue)
+	{
+		List<int> choices = new List<int>(standardChoices);
+		int index = choices.BinarySearch(storedValue);
+		if (index < 0)
+		{
+			// The complement of a failed search is where the number belongs in the sorted list.
+			index = ~index;
+			choices.Insert(index, storedValue);
+		}
+		comboBox.BeginUpdate();
+		comboBox.Items.Clear();
+		foreach (int choice in choices)
+			comboBox.Items.Add(choice.ToString());
+		comboBox.SelectedIndex = index;
+		comboBox.EndUpdate();
 	}
 
 	/// <summary>
@@ -76,14 +82,14 @@
 		this.dtmfSystem = config;
 		// The title number is one-based, so ucId 0 shows as 1.
 		this.titleLabel.Text = RadioDataHelper.ButtonLabels["CLDbg_K_DtmfName"] + StringResolver.ResolveString(1506437312) + (this.dtmfSystem.ucId + 1).ToString();
-		this.speedComboBox.SelectedItem = this.dtmfSystem.ucRate.ToString();
+		ShowChoice(this.speedComboBox, StandardSpeeds, this.dtmfSystem.ucRate);
 		// The group code is stored as one byte and shown as its character; for example, byte 65
 		// selects the item whose value is "A". SaveSettings reverses this by taking the first byte
 		// of EncodeAsciiName.
 		this.skinComboBox.SelectedValue = Convert.ToChar(this.dtmfSystem.ucGroupCode).ToString();
-		this.firstDigitTimeComboBox.SelectedItem = this.dtmfSystem.usFirstDigitTime.ToString();
+		ShowChoice(this.firstDigitTimeComboBox, StandardDigitTimes, this.dtmfSystem.usFirstDigitTime);
 		this.firstDigitDelayUpDown.Value = (decimal)this.dtmfSystem.usFirstDigitDelayTime;
-		this.starCrossTimeComboBox.SelectedItem = this.dtmfSystem.usStarAndCrossDigitTime.ToString();
+		ShowChoice(this.starCrossTimeComboBox, StandardDigitTimes, this.dtmfSystem.usStarAndCrossDigitTime);
 	}
 
 	private void SaveSettings()
@@ -189,12 +195,6 @@
 		this.speedComboBox.Anchor = AnchorStyles.Left;
 		this.speedComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 		this.speedComboBox.FormattingEnabled = true;
-		this.speedComboBox.Items.AddRange(new object[]
-		{
-			"5",
-			"10",
-			"20"
-		});
 		this.speedComboBox.Location = new global::System.Drawing.Point(245, 48);
 		this.speedComboBox.Margin = new Padding(5, 3, 0, 3);
 		this.speedComboBox.Name = "DTMFDbg_L_DTMF_SPEED_VALUE";
@@ -342,6 +342,11 @@
 
 	private ComboBox starCrossTimeComboBox;
 
+	// Both arrays must stay in ascending order, because ShowChoice searches them as sorted lists.
+	private static readonly int[] StandardSpeeds = { 5, 10, 20 };
+
+	private static readonly int[] StandardDigitTimes = { 10, 32, 64, 128 };
+
 	private RadioDataHelper dataHelper = new RadioDataHelper();
 
 	private DtmfSystemHelper systemHelper = new DtmfSystemHelper();
